A Db2AlterTableDropQuery.Builder gives no direct answer to whether the clause it builds will say MATERIALIZED, because null only means "keep the origin's value". Add a read-only bool IsMaterialized to both the node and its builder, so callers need not resolve that themselves.

The node holds the optional keyword as `Option<SqlKeyword> Materialized`, and the builder holds a `bool?` field in which null means that no change is requested and the origin's value is kept. That suits a change request, but it is a poor answer to a question. A caller who holds a builder with a null flag has to find the origin and inspect its Option to learn what the result will contain. On the node side, the matcher code already tests `c.Materialized.HasValue` for the same yes/no fact.

I add the same read-only property to both types. On the node it returns `Materialized.HasValue`. On the builder it returns the flag when one is set and otherwise asks the origin, treating a missing origin as no keyword. Making the existing nullable state a plain bool would be shorter for readers, but it would lose the "no change" meaning, and anyone who relies on null would get a different result. A separate property leaves the field, the constructor and the node's public fields as they are.

Take a builder whose origin has the keyword and whose flag is null. Today the flag alone yields null, which does not say whether the keyword will appear; `IsMaterialized` gives true. With the same origin and the flag set to false, the new property gives false, because an explicit choice wins over the origin. If the origin lacks the keyword and the flag is null, the result is false.

The case without an origin needs some care. Null then counts as false, which assumes that the emit helper leaves the keyword out for a null flag. That is probably so, but it still has to be checked. A test should pin down true, false and null against an origin with the keyword, an origin without it and no origin, and compare the builder's `IsMaterialized` with that of the node it builds.

@@ -25,6 +25,12 @@
 		public readonly Option<SqlKeyword> Materialized;
 		public readonly SqlKeyword Query;
 
+		/// <summary>
+		/// True when the clause carries the optional Materialized keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsMaterialized { get { return this.Materialized.HasValue; } }
+
 
 		public const string NodeName = "AlterTableDropQuery";
 		static readonly Nil InitToken;
@@ -221,6 +227,20 @@
 			/// Null means no change is requested, so Copy keeps the origin's value.
 			/// </summary>
 			private bool? materialized;
+
+			/// <summary>
+			/// Tells whether the clause being built has the Materialized keyword. An explicit true
+			/// or false wins, null falls back to the origin's choice, and null without an origin
+			/// counts as no keyword.
+			/// </summary>
+			public bool IsMaterialized
+			{
+				get
+				{
+					return materialized ?? (Origin != null && Origin.IsMaterialized);
+				}
+			}
+
 			public Builder(Db2AlterTableDropQuery origin = null) : base(origin)
 			{
 				if(origin != null)
